Taps in our UI tests don't land the way a finger does. Tapping a label only works if that very view carries the tap recognizer in first place. Tests therefore have to aim at a parent or call a button's click themselves, although on a device the tap would reach whatever around the label answers it, including a list row.

A gesture with nothing to hit, such as a row for an item the list lacks or a tab that doesn't exist, should also fail where the test makes it, with a message naming the target. Gestures that land today must keep working.

The weakest gesture here is the tap on a view. It posts an action that takes `GestureRecognizers[0]`, casts it to `TapGestureRecognizer` and sends the tap with that same view as sender. This holds only when the view itself has a recognizer and the first one is a tap. A label inside a tappable frame has an empty collection, so the indexer throws, and it does so inside the posted action rather than at the line of the test that made the gesture.

Tests already work around this. One taps the `Parent` of a label instead of the label, and another posts a button's `SendClicked` directly. Both make the test know which element holds the handler, which is a detail of the page's layout and not something a user knows. If a recognizer moves one level up, such a test breaks although the app behaves the same.

What I want is routing: start at the tapped view, walk outwards through `Parent`, and give the tap to the first element that answers it. Three kinds answer: a view with a tap recognizer, a `Button`, and a cell whose parent is a `ListView`. `Descendants` already walks the tree downwards, so a matching upward walk belongs next to it, and `Tap` only has to decide who takes the tap. I could instead add a separate method for each kind of target, but then the test would still choose the target, which is exactly the knowledge I want out of it.

The order of the checks matters for what works today. A view whose first recognizer is a tap must still get that recognizer with itself as sender, so I look at recognizers before I ask whether the element is a button. I take the first `TapGestureRecognizer` among the recognizers rather than all of them. Firing every one might be closer to a device, but it would change what a view with two of them receives now.

Take a label with no recognizers inside a frame that has one tap recognizer. Today tapping the label ends in an index error on the main loop, and only tapping the frame works. With the walk, the label is passed over, the frame's recognizer is found, and it receives the tap with the frame as sender. Tapping the frame directly gives the same result as before.

For a view inside a list row I hand over to the existing row tap, using the cell's `BindingContext` as the item. That should be the row's item, since a list binds each templated cell to the item it shows. If two rows hold equal items, the first is the one tapped, because the lookup goes by equality. That limit already applies to tapping a row by item, so I accept it. A group header's cell is probably bound to the group itself, so tapping inside one would be refused as not being a row, which seems right to me.

`Locate` has its own gap. For an ungrouped list of a, b, c and an item x it returns (-1, -1), as if that were a position. For a grouped list without the item, `FindIndex` gives -1 and `groups[g]` throws an index error that says nothing about the item. I treat an ungrouped list as a single group and search both kinds in one loop, with the group number starting at 0 or -1. For groups [a, b] and [c, d], d still comes out as (1, 1), and b in an ungrouped a, b, c is still (-1, 1). A missing x now throws an `ArgumentException` saying the list shows no row for x.

`SelectTab` has the same shape of problem: the child is looked up only inside the posted click, so a wrong number shows up late. Checking it against `Tabs.Children.Count` before posting puts the failure on the caller's line. I leave the child lookup itself inside the action, so that it still finds the item present when the click runs. I assume the bar has one item per page, which the numbering in the tests suggests.

One timing difference follows from all this: the target of a view tap is now chosen when the test calls, and only the delivery is posted. A test that taps a view before its recognizer is attached would have to wait first, which I consider fair. Tests worth having are a label inside a tappable parent, a label inside a list row, a plain button, a view that nothing around answers, a missing item in both kinds of list, and a tab number one past the end.

@@ -11,7 +11,10 @@
 	using Application = Xamarin.Forms.Application;
 	using ListView = Xamarin.Forms.ListView;
 
-	/// <summary>The user's gestures, each posted to the main loop as the platform would deliver it.</summary>
+	/// <summary>
+	/// The user's gestures, each posted to the main loop as the platform would deliver it.
+	/// A tap with nothing to land on fails at the call, not later in the loop.
+	/// </summary>
 	static partial class User
 	{
 		public static TabBarPage Tabs => (TabBarPage)Application.Current.MainPage;
@@ -25,11 +28,18 @@
 		/// <summary>Where the list shows item: its group (-1 if not grouped) and index.</summary>
 		static (int Group, int Index) Locate(ListView list, object item)
 		{
-			if (!list.IsGroupingEnabled)
-				return (-1, list.ItemsSource.Cast<object>().ToList().IndexOf(item));
-			var groups = list.ItemsSource.Cast<IEnumerable>().ToList();
-			int g = groups.FindIndex(group => group.Cast<object>().Contains(item));
-			return (g, groups[g].Cast<object>().ToList().IndexOf(item));
+			// A list that is not grouped is searched as a single group, numbered -1.
+			bool grouped = list.IsGroupingEnabled;
+			var groups = grouped ? list.ItemsSource.Cast<IEnumerable>() : new[] { list.ItemsSource };
+			int g = grouped ? 0 : -1;
+			foreach (var group in groups)
+			{
+				int i = group.Cast<object>().ToList().IndexOf(item);
+				if (i >= 0)
+					return (g, i);
+				g++;
+			}
+			throw new ArgumentException($"The list shows no row for {item}.", nameof(item));
 		}
 
 		/// <summary>A tap on the row that shows item (the list's adapter tells the list its group and index).</summary>
@@ -44,13 +54,38 @@
 			});
 		}
 
-		public static void Tap(View view) => Do(() => ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view));
+		/// <summary>A tap on view: the nearest element from it outwards that answers taps gets it (a recognizer, a button or a list's row).</summary>
+		public static void Tap(View view)
+		{
+			foreach (var e in Ancestors(view))
+			{
+				var tap = (e as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+				if (tap != null)
+				{
+					Do(() => tap.SendTapped((View)e));
+					return;
+				}
+				if (e is Button button)
+				{
+					Do(button.SendClicked);
+					return;
+				}
+				if (e is Cell cell && cell.Parent is ListView list)
+				{
+					Tap(list, cell.BindingContext);
+					return;
+				}
+			}
+			throw new ArgumentException($"Nothing answers a tap on this {view.GetType().Name}.", nameof(view));
+		}
 
 		public static void Tap(ToolbarItem item) => Do(() => ((IMenuItemController)item).Activate());
 
 		/// <summary>A tap on the bottom bar's tab i.</summary>
 		public static void SelectTab(int i)
 		{
+			if (i < 0 || i >= Tabs.Children.Count)
+				throw new ArgumentOutOfRangeException(nameof(i), $"There is no tab {i}, only {Tabs.Children.Count} tabs from 0.");
 			var tabs = Xamarin.Forms.Platform.Android.Platform.GetRenderer(Tabs).ViewGroup;
 			var bar = Enumerable.Range(0, tabs.ChildCount).Select(tabs.GetChildAt).OfType<BottomNavigationBar.BottomBar>().Single();
 			Do(() => bar.ItemContainer.GetChildAt(i).PerformClick());
@@ -59,6 +94,13 @@
 		public static void Back(NavigationPage nav) => Do(() => nav.PopAsync());
 
 		public static IEnumerable<Element> Descendants(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Descendants));
+
+		/// <summary>e and the elements that hold it, from the inside out.</summary>
+		static IEnumerable<Element> Ancestors(Element e)
+		{
+			for (; e != null; e = e.Parent)
+				yield return e;
+		}
 
 		/// <summary>The cell the list made for item (a row's cell, as the platform's adapter shows it).</summary>
 		public static Cell CellOf(ListView list, object item)
